In the database update steps 2062 to 2080, every step that adds a column names the same table and column twice, once to check and once to create. Step 2064 also writes out the same UPDATE statement in full for each patient condition text, so only two short values differ from line to line. A slip in one copy is easy to make and hard to spot, and in 2064 an SQL error would be swallowed. Please state each column and each text-to-code pair once. What the steps do to a database, including the SQL sent and its order, must stay exactly the same.

The steps concerned here do very little, but they say it at length. Adding a column takes an ObjectExist question with ObjectType.Column, a table name and a column name, followed by a CreateField call with the same two names. That pair stands twice in Update2063, once each in Update2067, Update2068 and Update2078, and three times in Update2079, which makes eight copies of one rule.

The weakness is that nothing ties the two halves together. If the check names one column and the creation names another, the code still compiles. A check on the wrong column either skips work that is needed or, on a repeated run, tries to create a column that already exists. The names as they stand agree in all eight places, so there is no wrong result to mend; what I want is for the mismatch to become impossible to write.

Update2064 has the same trouble in a denser form. It appends thirty UPDATE statements to one StringBuilder, and each repeats the table name, the column name twice, the quotes and the closing semicolon. The only information on a line is the old text and the new code, and both sit deep in a long literal. A reader checking that 'S13, Sjögren' becomes '13' has to look past everything else.

That method also ends in a catch that swallows whatever the batch throws, as its comment says. A missing quote in one of thirty hand-written statements would therefore not announce itself; the batch would fail and the caller would carry on. I leave the swallowing alone, since changing it would alter what callers get, but it is a good reason to write the statement shape only once.

For the columns I add a private method, AddFieldIfMissing, that takes a table name and a field name. It asks DM.ObjectExist, returns false if the column is there, and otherwise calls DM.CreateField and returns true. The plain steps ignore the result. The calls on DM and their arguments are the ones made today, in the same order.

The boolean exists for Update2079. There each of the three columns gets a foreign key, and the key is created only on the run that adds the column. If the method returned nothing, that step would need its own ObjectExist question again, or would call CreateForeignKey on every run, which is a different behaviour. With the result, the step reads as adding the field and, if that happened, creating the key.

I did consider passing the foreign key name as an optional third argument, or deriving it, because all three names follow the pattern of FK_, the table and the column. Deriving it hides a name that ends up in the database schema behind a convention, and the next key may not follow it. Keeping CreateForeignKey in the step with its literal name is one line more and leaves the schema names searchable.

Take PreblockModel and User_ID as an example. On a database without the column, the present lines ask ObjectExist, get false, call CreateField and then CreateForeignKey with FK_PreblockModel_User_ID. The new lines ask the same question inside AddFieldIfMissing, create the field, return true, and the step then creates the same key. On a database that has the column, both versions ask once and make neither call.

For Update2064 I use a local delegate, recode, which takes the text and then the code and appends one complete statement to sb. A two-dimensional array with a loop would also work, but it brings index handling for no gain, and the delegate keeps each pair on a readable line of its own. The order of the calls is the order of the statements today. The text comes first because the step converts from text to code.

The resulting string has to be identical, so I check one pair through. Today the first line appends UPDATE SePatientActor SET SpecialCondition = '8100' WHERE SpecialCondition = 'N1, särskilt boende'; and recode("N1, särskilt boende", "8100") joins the fixed parts around the same two values and gives that same statement. The literals lose their verbatim prefix, which makes no difference because they contain no backslash or line break.

A few values need care when they are carried over. 'S20, Systemsjukdom ' ends in a space inside the quotes, and that space stays. The abbreviated spellings such as 'S02, defekt av sjd' and 'S05, munslemhinneförändr' are what the WHERE clause compares with, so they must not be tidied up. The codes '8' and '81', and '5' and '51', look like slips but are meant to differ, and the comment saying so stays beside the S081 pair.

The delegate puts its arguments straight into quoted SQL literals. None of the thirty texts contains a single quote, and all of them are constants in the method, so no escaping is needed and adding it would only be noise. I state that condition in a comment next to the delegate, because someone adding a pair later would otherwise have to work it out.

Existing callers should see nothing. The program constructs OpusUpdate from a version and a data manager, and that is untouched, as are the names, numbers and version attributes of the steps. The new method is private and carries no OpusDB attribute, so whatever picks out the steps probably passes it by; that lookup still has to be checked, and so does whether another part of this partial class already uses the name. The summary of Update2079 speaks of the key sitting in the same guard as its column, which stops being literally true, so I reword it.

A test should pin down two things. For the column steps, a stand-in for the data manager can record calls: with the column absent, one CreateField per column, and in Update2079 the matching CreateForeignKey directly after it; with the column present, neither. For Update2064, the text passed to ExecuteSQL should be compared in full with the text produced today, since equality of that one string covers all thirty pairs, their order and the trailing space at once.

@@ -17,6 +17,20 @@
 {
     internal partial class OpusUpdate
     {        
+        /// <summary>
+        /// Adds a column through DM.CreateField only when DM.ObjectExist reports it missing.
+        /// Returns true when this call added the column and false when it was already there, so a
+        /// step can tie further work, such as a foreign key, to the run that adds the column.
+        /// </summary>
+        private bool AddFieldIfMissing(string tableName, string fieldName)
+        {
+            if (DM.ObjectExist(ObjectType.Column, tableName, fieldName))
+                return false;
+
+            DM.CreateField(tableName, fieldName);
+            return true;
+        }
+
         /// <summary>
         /// Links a fixed set of treatments to one treatment list, but only when that list's GUID is
         /// present in TreatmentList; otherwise the IF EXISTS block does nothing. The whole script
@@ -354,11 +368,8 @@
         [OpusDB(2063, OpusAppVer.Opus71)]
         public void Update2063()
         {
-            if (!DM.ObjectExist(ObjectType.Column, "SeClaimMessage", "FKResponseCommentary"))
-                DM.CreateField("SeClaimMessage", "FKResponseCommentary");
-
-            if (!DM.ObjectExist(ObjectType.Column, "SeDentalCareContractMessage", "FKResponseCommentary"))
-                DM.CreateField("SeDentalCareContractMessage", "FKResponseCommentary");
+            AddFieldIfMissing("SeClaimMessage", "FKResponseCommentary");
+            AddFieldIfMissing("SeDentalCareContractMessage", "FKResponseCommentary");
         }
 
         /// <summary>
@@ -377,41 +388,45 @@
                 // Each appended statement ends with its own semicolon, and they are joined into
                 // one string, so they reach the server as a single batch.
                 var sb = new System.Text.StringBuilder();
+                // recode appends the UPDATE that turns one known text into its code. Both values
+                // go into quoted literals as they are, so neither may contain a single quote.
+                Action<string, string> recode = (text, code) => sb.Append("UPDATE SePatientActor SET SpecialCondition = '" + code + "' WHERE SpecialCondition = '" + text + "';");
+
                 // For example, a row whose SpecialCondition is 'N1, särskilt boende' ends up as
                 // '8100'. The target values are quoted literals, so the column keeps holding
                 // strings.
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '8100' WHERE SpecialCondition = 'N1, särskilt boende';");
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '8300' WHERE SpecialCondition = 'N2, hemsjukvård';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '8500' WHERE SpecialCondition = 'N3, LSS';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '8700' WHERE SpecialCondition = 'N4, eget boende';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '1' WHERE SpecialCondition = 'S01, missbildning';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '2' WHERE SpecialCondition = 'S02, defekt av sjd';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '3' WHERE SpecialCondition = 'S03, epilepsi';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '4' WHERE SpecialCondition = 'S04, infektionsfrihet';");
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '5' WHERE SpecialCondition = 'S05, munslemhinneförändr';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '6' WHERE SpecialCondition = 'S06, grundsjukdom';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '7' WHERE SpecialCondition = 'S07, strålbehandling';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '8' WHERE SpecialCondition = 'S08, orofac. smärta';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '9' WHERE SpecialCondition = 'S09, sömnapné';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '10' WHERE SpecialCondition = 'S10, extrem tandvårdsrädsla';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '11' WHERE SpecialCondition = 'S11, avvikande reaktion';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '12' WHERE SpecialCondition = 'S12, fyllningsbyte';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '13' WHERE SpecialCondition = 'S13, Sjögren';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '14' WHERE SpecialCondition = 'S14, muntorr strålning';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '100' WHERE SpecialCondition = 'T Riskfond';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '300' WHERE SpecialCondition = 'Uppsökande';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '15' WHERE SpecialCondition = 'S15, Hjälpmedel mm';"); 
+                recode("N1, särskilt boende", "8100");
+                recode("N2, hemsjukvård", "8300");
+                recode("N3, LSS", "8500");
+                recode("N4, eget boende", "8700");
+                recode("S01, missbildning", "1");
+                recode("S02, defekt av sjd", "2");
+                recode("S03, epilepsi", "3");
+                recode("S04, infektionsfrihet", "4");
+                recode("S05, munslemhinneförändr", "5");
+                recode("S06, grundsjukdom", "6");
+                recode("S07, strålbehandling", "7");
+                recode("S08, orofac. smärta", "8");
+                recode("S09, sömnapné", "9");
+                recode("S10, extrem tandvårdsrädsla", "10");
+                recode("S11, avvikande reaktion", "11");
+                recode("S12, fyllningsbyte", "12");
+                recode("S13, Sjögren", "13");
+                recode("S14, muntorr strålning", "14");
+                recode("T Riskfond", "100");
+                recode("Uppsökande", "300");
+                recode("S15, Hjälpmedel mm", "15");
                 // 'S081, ...' maps to '81', which differs from the '8' given to 'S08, ...' above.
                 // Likewise 'S051' maps to '51', so every code in the list stays distinct.
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '81' WHERE SpecialCondition = 'S081, bettfyspatient';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '16' WHERE SpecialCondition = 'S16, Ätstörningar';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '17' WHERE SpecialCondition = 'S17, Extremt muntorr';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '18' WHERE SpecialCondition = 'S18, Mag - och tarmsjukdomar';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '19' WHERE SpecialCondition = 'S19, Parodontit yngre';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '51' WHERE SpecialCondition = 'S051, Särskild slemhinneproblematik';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '90' WHERE SpecialCondition = 'S90, Speciallisttandvård 20 år';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '200' WHERE SpecialCondition = 'ATV, Allmän tandvård 20 år';"); 
-                sb.Append(@"UPDATE SePatientActor SET SpecialCondition = '20' WHERE SpecialCondition = 'S20, Systemsjukdom ';");
+                recode("S081, bettfyspatient", "81");
+                recode("S16, Ätstörningar", "16");
+                recode("S17, Extremt muntorr", "17");
+                recode("S18, Mag - och tarmsjukdomar", "18");
+                recode("S19, Parodontit yngre", "19");
+                recode("S051, Särskild slemhinneproblematik", "51");
+                recode("S90, Speciallisttandvård 20 år", "90");
+                recode("ATV, Allmän tandvård 20 år", "200");
+                recode("S20, Systemsjukdom ", "20");
 
                 // Any exception from the batch is swallowed by the catch below, so the caller
                 // cannot tell whether the codes were rewritten.
@@ -447,8 +462,7 @@
         [OpusDB(2067, OpusAppVer.Opus71)]
         public void Update2067()
         {
-            if (!DM.ObjectExist(ObjectType.Column, "SeClaimMessageFileItems", "SubmittedDate"))
-                DM.CreateField("SeClaimMessageFileItems", "SubmittedDate");
+            AddFieldIfMissing("SeClaimMessageFileItems", "SubmittedDate");
         }
 
         /// <summary>
@@ -458,8 +472,7 @@
         [OpusDB(2068, OpusAppVer.Opus71)]
         public void Update2068()
         {
-            if (!DM.ObjectExist(ObjectType.Column, "SeDentalCareContractMessage", "RfrID"))
-                DM.CreateField("SeDentalCareContractMessage", "RfrID");
+            AddFieldIfMissing("SeDentalCareContractMessage", "RfrID");
         }
 
         /// <summary>
@@ -587,40 +600,36 @@
         [OpusDB(2078, OpusAppVer.Opus71)]
         public void Update2078()
         {
-            if (!DM.ObjectExist(ObjectType.Column, "lnkKlinikPasient", "QueueDate"))
-                DM.CreateField("lnkKlinikPasient", "QueueDate");
+            AddFieldIfMissing("lnkKlinikPasient", "QueueDate");
         }
 
 
         /// <summary>
         /// Adds Business_ID and User_ID to PreblockModel and User_ID to BookingModelObject, each
         /// with a foreign key. It then drops the dynamic preblock select procedure and creates the
-        /// booking-model view and procedures. Each foreign key is created inside the same guard as
-        /// its column, so it is attempted only on the run that adds the column. A column that
+        /// booking-model view and procedures. Each foreign key is created only after its column has
+        /// just been added, so it is attempted only on the run that adds the column. A column that
         /// already exists gets no DM.CreateForeignKey call here.
         /// </summary>
         [OpusDB(2079, OpusAppVer.Opus71)]
         public void Update2079()
         {
-            if (!DM.ObjectExist(ObjectType.Column, "PreblockModel", "Business_ID"))
+            // A foreign key constraint can only be built on an existing column, so the column is
+            // added first and DM.CreateForeignKey is called for it afterwards.
+            if (AddFieldIfMissing("PreblockModel", "Business_ID"))
             {
-                // A foreign key constraint can only be built on an existing column, so the column
-                // is created before DM.CreateForeignKey is called for it.
-                DM.CreateField("PreblockModel", "Business_ID");
                 DM.CreateForeignKey("PreblockModel", "FK_PreblockModel_Business_ID");
             }
 
             // User_ID is checked on its own, so a PreblockModel table that already has Business_ID
             // can still receive User_ID and its key.
-            if (!DM.ObjectExist(ObjectType.Column, "PreblockModel", "User_ID"))
+            if (AddFieldIfMissing("PreblockModel", "User_ID"))
             {
-                DM.CreateField("PreblockModel", "User_ID");
                 DM.CreateForeignKey("PreblockModel", "FK_PreblockModel_User_ID");
             }
 
-            if (!DM.ObjectExist(ObjectType.Column, "BookingModelObject", "User_ID"))
+            if (AddFieldIfMissing("BookingModelObject", "User_ID"))
             {
-                DM.CreateField("BookingModelObject", "User_ID");
                 DM.CreateForeignKey("BookingModelObject", "FK_BookingModelObject_User_ID");
             }
 
